The route tests send only the plain form resource link through the router. The upload resource path, which maps to the same method, is never requested, so nothing shows that it answers like the plain link or that it ignores posted files. The not-found check is also weaker than its comment claims: it says no resource body was written, but looks only at the status code and content type. Cover the upload link end to end, and have both links prove that an unknown resource yields a 404 with an empty body and no file lookup.

The existing test builds a registry with the part assembly resolver attached, then sends one request, for `~/CANVAS/Core/UnityForm/GetUnityFormResource/HttpServiceHandler.ashx`, through a router into a stub context. It closes by checking that the only parameter asked for was `resourceid`, that the status code is 404 and that the content type is null.

The first gap is in what gets routed. The comment beside the registry checks says that two different keys give the same `GetUnityFormResource` method, yet only one URL is ever passed to `Route`. Resolving a key and routing a URL are separate steps: the router takes a forward-slash, app-relative URL with a handler file name on the end, and has to arrive at a backslash key from it. The upload path ends in two segments, `Upload/Resource`, where the plain one ends in a single method name, so a mistake in that translation could hit one link and spare the other.

The second gap is in the comment above the last two asserts. It says a 404 with a null `ContentType` means no resource body was written. That does not follow. A method can write bytes to the output stream without setting a content type, and both asserts would still hold. The stub already collects whatever is written, because `OutputStream` is a `MemoryStream`, but no assert reads it back. The claim should be checked instead of inferred.

The third gap matters only once the upload link is requested. `GetFile` in the stub returns null and leaves no trace. A path with `Upload` in it is just where a wrong mapping might lead to something that looks for a posted file, and the stub would hide that. `Asked` already records every name passed to `Get`, in order, so a matching list for file names is the natural counterpart and follows a convention the stub has.

Two tests now need a registry, and the resolver has to be attached only while it is being constructed. Copying the delegate creation and the try/finally into a second test would leave two places to keep right, and a forgotten removal would leak a handler into the whole AppDomain. I move that block into a private static `BuildRegistry` with its explanation intact. The existing test calls it where the block used to stand, so its registry is made in the same way as before.

I consider turning the whole thing into a theory over the two URLs. The existing test also holds the registry assertions, though, and those would then run once per URL for no gain. Splitting them out would change a test name that already says what it covers. A second fact with its own name is simpler, and a failure says straight away which link is broken.

The outcome checks go into one helper, `AssertNotFoundWithoutBody`, which both tests call. That is the point of the second test: the two links must give the same answer, and sharing the assertions means they cannot drift apart. Every check the first test makes today stays: the single `resourceid` lookup, the 404 and the null content type. The file list and the body are checked on top of them.

To read the body I give `TestResponse` a `Body` property of type `MemoryStream` and let `OutputStream` return it. `Stream` still returns `OutputStream`, so both interface members hand out the same instance, as they do now. The helper reads it with `ToArray` and not `Length`, because `ToArray` still works on a `MemoryStream` that has been closed, while `Length` throws. A service that closes its output would then not fail the check for an unrelated reason. `context.Response` has the interface type, so `Assert.IsType<TestResponse>` supplies the typed object.

Take a request for `nosuch.js` through the plain link, and suppose the service sets 404 and then writes the nine bytes of the text `not found` without a content type. Under the present lines `Asked` is `["resourceid"]`, the status is 404 and the content type is null, so the test passes even though a body went out. Under the new lines `Body.ToArray()` has nine elements and `Assert.Empty` fails, which is what the comment has promised all along.

Now take the same name through `~/CANVAS/Core/UnityForm/Upload/Resource/HttpServiceHandler.ashx`. Today no test makes that request, so whatever comes back goes unnoticed. With the new test, if the URL were sent to a method that calls `GetFile("file")`, `AskedFiles` would hold `["file"]` and the helper would fail. If it reaches `GetUnityFormResource` as the key mapping says, the outcome should be one `resourceid` lookup, no file lookup, 404, no content type and zero bytes.

The new expectations rest on the service probably leaving the body empty for an unknown name and on the router probably turning the upload URL into its key in the same way as the plain one. The existing comment and the key mapping both point that way, but the first run has to confirm it. If either fails, it is a finding about the routes and not a reason to loosen the assertion. I leave `AddHeader` discarding its input, since headers say nothing about whether a body was written and no stated expectation covers them.

Two comments would become stale and need to move with the code. The summary at the top says the response keeps the status code and content type, and it should now mention the body, the file names and the second link. The remark on the memory stream belongs on `Body`. The reasoning about content type is reworded so that it no longer stands in for a check of the bytes. Beyond that the change stays inside the test class: the stubs are private and nested, so nothing outside can depend on their shape.

@@ -3,8 +3,9 @@
  * Global.ResolvePartAssembly is hooked onto AssemblyResolve only while HttpServiceMethodRegistry
  * is built, and the registry is then asked which method three request keys map to. A router then
  * sends a resource request through a dispatcher into a stub context. That context records every
- * parameter name it is asked for and answers only "resourceid". Its response object keeps the
- * status code and content type, so the not-found outcome can be read back.
+ * parameter name and posted file name it is asked for and answers only "resourceid". Its response
+ * object keeps the status code, content type and body, so the not-found outcome can be read back.
+ * The upload resource link is routed the same way and must give the same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,7 @@
         [Fact]
         public void TheFormResourceLinkReachesUnityFormsServicesAndAnUnknownResourceIsNotFound()
         {
-            // CreateDelegate binds the private static method as a ResolveEventHandler, so its
-            // signature must take (object, ResolveEventArgs) and return Assembly; if the method is
-            // renamed, GetMethod gives null and CreateDelegate throws.
-            var resolve = (ResolveEventHandler)Delegate.CreateDelegate(typeof(ResolveEventHandler),
-                typeof(Global).GetMethod("ResolvePartAssembly", BindingFlags.NonPublic | BindingFlags.Static));
-            HttpServiceMethodRegistry registry;
-            // The handler is attached only around the registry constructor, so any assembly load
-            // that construction triggers can be resolved; the finally removes it even when
-            // construction throws, so other tests in this AppDomain are not affected.
-            AppDomain.CurrentDomain.AssemblyResolve += resolve;
-            try { registry = new HttpServiceMethodRegistry(); }
-            finally { AppDomain.CurrentDomain.AssemblyResolve -= resolve; }
+            HttpServiceMethodRegistry registry = BuildRegistry();
 
             MethodInfo getResource = typeof(UnityFormsServices).GetMethod("GetUnityFormResource");
             // Keys use backslashes, and two different keys give the same GetUnityFormResource
@@ -58,13 +48,46 @@
             new HttpRequestRouter(registry, new HttpServiceDispatcher())
                 .Route("~/CANVAS/Core/UnityForm/GetUnityFormResource/HttpServiceHandler.ashx", context);
 
+            AssertNotFoundWithoutBody(context);
+        }
+
+        [Fact]
+        public void TheUploadResourceLinkGivesTheSameNotFoundAnswerAsTheFormResourceLink()
+        {
+            // The path says Upload, but it is only another link to GetUnityFormResource.
+            var context = new TestContext("nosuch.js");
+            new HttpRequestRouter(BuildRegistry(), new HttpServiceDispatcher())
+                .Route("~/CANVAS/Core/UnityForm/Upload/Resource/HttpServiceHandler.ashx", context);
+
+            AssertNotFoundWithoutBody(context);
+        }
+
+        private static HttpServiceMethodRegistry BuildRegistry()
+        {
+            // CreateDelegate binds the private static method as a ResolveEventHandler, so its
+            // signature must take (object, ResolveEventArgs) and return Assembly; if the method is
+            // renamed, GetMethod gives null and CreateDelegate throws.
+            var resolve = (ResolveEventHandler)Delegate.CreateDelegate(typeof(ResolveEventHandler),
+                typeof(Global).GetMethod("ResolvePartAssembly", BindingFlags.NonPublic | BindingFlags.Static));
+            // The handler is attached only around the registry constructor, so any assembly load
+            // that construction triggers can be resolved; the finally removes it even when
+            // construction throws, so other tests in this AppDomain are not affected.
+            AppDomain.CurrentDomain.AssemblyResolve += resolve;
+            try { return new HttpServiceMethodRegistry(); }
+            finally { AppDomain.CurrentDomain.AssemblyResolve -= resolve; }
+        }
+
+        private static void AssertNotFoundWithoutBody(TestContext context)
+        {
             // Exactly one lookup, for "resourceid": the method read no other request parameter
-            // before answering.
+            // and no posted file before answering.
             Assert.Equal(new[] { "resourceid" }, context.Asked);
-            // A 404 with ContentType still null means no resource body was written for the unknown
-            // name.
+            Assert.Empty(context.AskedFiles);
+            // The unknown name gives a 404 that announces no content type and writes no bytes.
             Assert.Equal(404, context.Response.StatusCode);
             Assert.Null(context.Response.ContentType);
+            // ToArray also works when the service has closed the stream.
+            Assert.Empty(Assert.IsType<TestResponse>(context.Response).Body.ToArray());
         }
 
         private sealed class TestContext : HttpServiceContext
@@ -75,6 +98,10 @@
             /// sequence of lookups can be compared.
             /// </summary>
             public readonly List<string> Asked = new List<string>();
+            /// <summary>
+            /// Every name passed to GetFile, kept in the same way as Asked.
+            /// </summary>
+            public readonly List<string> AskedFiles = new List<string>();
 
             public TestContext(string resourceID)
             {
@@ -93,7 +120,11 @@
                 return name == "resourceid" ? _resourceID : null;
             }
 
-            public override IHttpPostedFile GetFile(string name) => null;
+            public override IHttpPostedFile GetFile(string name)
+            {
+                AskedFiles.Add(name);
+                return null;
+            }
         }
 
         private sealed class SignedIn : AuthenticationContextBase
@@ -118,10 +149,11 @@
             public DateTime Expires { get; set; }
             public DateTime LastModifiedDate { get; set; }
             /// <summary>
-            /// A MemoryStream keeps anything written in memory, and Stream returns this same
-            /// instance.
+            /// Keeps anything written in memory, so the body can be checked. OutputStream and
+            /// Stream both return this same instance.
             /// </summary>
-            public Stream OutputStream { get; } = new MemoryStream();
+            public MemoryStream Body { get; } = new MemoryStream();
+            public Stream OutputStream => Body;
             public int StatusCode { get; set; }
             public Stream Stream => OutputStream;
             public void AddHeader(string name, string value) { }
